The game tests check the curse's bookkeeping in only one situation each. One death on level 0, one scene load, and one failed run. Nothing checks that later deaths keep costing lives, that a death on level 1 restarts level 1, or that the curse object outlives a restart. The clock counting down over frames, the lives readout after a death or a failed run, and a filter switched off and on again are all untested. The enemy's harm is also not checked while it stays paralysed. The suite should cover these.

Each test builds on one starting state. The constructor calls Program.Start, which registers both levels, makes the curse and builds level 0. The tests then feed bursts of presses or bare frames and read back velocities, objects, scenes and the curse's fields. The curse is the game's memory across levels, yet it is checked at only a few points. DeathCostsALifeAndRestartsAndTheExitLoadsTheNextLevel checks one death and one exit. NoLivesOrNoTimeFailsTheRun checks the reset after a failure. CurseShowsTheTimeAndLivesLeftAndIsKeptAcrossLevels checks the readouts once after a scene load.

The death test only sees lives go from 1000 to 999. A curse that counted only the first death, or that reset its count on each reload, would pass it. The sharper check is a run of deaths in a row with the count and the readout followed at each step. A burst of ten presses kills the player, and the existing test relies on that, so a loop of Press (10) gives the deaths.

I write this as a theory with one, two and three deaths against 999, 998 and 997. Each case also asserts that the active scene is still build index 0, so every restart stays on the level where the player died. The lives readout is text the curse writes during a frame. So after the deaths I run one more frame before comparing it with "999", "998" or "997". That is the same pattern the readout test already uses, with LoadScene and then Run (1) before reading the text.

Nothing pins down which level a death restarts. On level 0, "restart" and "go back to level 0" look the same, so a curse that always reloaded index 0 would pass everything here. The wanted test loads scene 1 and runs one frame, exactly as NoLivesOrNoTimeFailsTheRun does. It then kills that level's player with die and runs one frame. After that it expects a different Program.player, build index 1 and 999 lives. Under the present tests that behaviour is unchecked. Under the new test, a death on level 1 must leave the active scene at 1, not 0.

Curse persistence is checked only across LoadScene. A restart after death probably goes through the same reload path, but the curse is a singleton reached through KissBlowCurse.instance. A restart that quietly built a second curse would also reset lives and time, and it would only show as a wrong number somewhere else. I want a direct check. I take the instance before Press (10) and then assert Assert.Same against the instance afterwards. I also assert that its object and its lives readout's object are still in Engine.objects.

The same-object check also belongs in the existing load test. It already holds the curse from before LoadScene, so one Assert.Same after the frame makes "kept across levels" mean the same object and not merely equal counters.

For the exit part of the death test, I keep the player from after the restart before moving it onto the exit. After the load I assert a new player, and after another frame I assert the readout still says "999". That shows a level change neither charges a life nor fails to build the next level's player.

The clock is never seen counting down in frames. The jump theory's summary already states that a frame lasts 0.1 s, and the failure case with 0.05 s left suggests the curse subtracts each frame's time. So ten frames should take about one second off. I avoid a whole-second start. 100 minus ten float steps of 0.1 can land just below 99, and the readout drops the fraction, as the 3661.5 case shows. That would tip "00:01:39" to "00:01:38". Starting at 100.05 instead leaves 99.05 after ten frames. If the readout is written before the subtraction in the last frame, it sees 99.15. Either way it shows "00:01:39". The seconds comparison uses three decimals, as the velocity checks do, which absorbs the float error. The scene must still be index 0, because a minute and a half is nowhere near running out.

After a failed run the test checks 999 lives and 10800 seconds, but not what the player sees. I add one frame and check the lives readout shows "999". I also check that a player is back in Engine.objects after the reload to level 0. I deliberately do not check the time readout there. During that extra frame the clock drops below 10800, so the text would read "02:59:59" rather than "03:00:00", and asserting either would tie the test to the order of writing and counting.

For the enemy, AKissParalysesTheEnemyForItsTime checks harm at zero only right after the kiss lands. ASecondKissReplacesTheTimeLeftAndTheHarmComesBack checks harm only when it comes back. Harm could return early while the anger object stays hidden, and both tests would pass. I add a harm of zero at the late point in each, after Run (35) in the first and after Run (25) in the second. At those points anger is asserted inactive, so the paralysis still holds. This only adds checks next to existing ones.

The camera tests leave two gaps. AChangedFilterLoadsItsLookupAndNoneOrAFullOffsetCopyTheImage switches the filter to None and stops there. If VintageFast loads a lookup only once, or drops it for good on None, nothing notices. So I switch it back to Amaro, run a frame, and expect the lookup named "Amaro" again in the filtered image's material. The second gap is that None is seen only with a full offset on the vignette, where both stages copy. A separate test sets only the filter to None. It then expects the vignette shader with its usual parameters (25, 0.2, 0, 0) on screen, over an image that was a plain copy, shown by a null drawnWith. This also shows the two effects are independent.

I keep to the enum values the file already uses, Amaro and None. A theory over every filter would need each lookup texture to be named exactly after its enum value. I can only infer that from Hudson and Amaro, so it would rest on a guess.

The header comment is updated to say that the readouts are checked too. It also states the two facts the new tests rest on: ten frames take a second off the clock, and ten presses kill the player. Every existing assertion stays as it is. The changes are only new checks and new tests, in the file's tab indentation, brace style and comment voice.

@@ -1,7 +1,9 @@
 /*
  * Drives the game as the example does: Program.Start registers both levels, makes the curse and
  * builds level 0, then each test feeds presses and frames and checks velocities, objects, scenes,
- * the curse's counters and the camera's chain. Expected velocities follow from the stubs' physics,
+ * the curse's counters and readouts and the camera's chain. A frame lasts 0.1 s, so ten frames
+ * take a second off the curse's clock, and a burst of ten presses kills the player. Expected
+ * velocities follow from the stubs' physics,
  * where AddForce adds force × 0.02 / mass and gravity adds -9.81 per second. The rendered chain is
  * read back from RenderTextures, which record what each Blit drew from and with.
  */
@@ -100,6 +102,7 @@
 		Assert.Equal (0f, harm.value);
 		Run (35);
 		Assert.False (Find ("anger").activeSelf);
+		Assert.Equal (0f, harm.value);
 		Run (10);
 		Assert.True (Find ("anger").activeSelf);
 		Assert.Equal (5f, harm.value);
@@ -115,6 +118,7 @@
 		receiver.Kiss (0.5f, 1f);
 		Run (25);
 		Assert.False (Find ("anger").activeSelf);
+		Assert.Equal (0f, receiver.GetComponent<Harm> ().value);
 		Run (10);
 		Assert.True (Find ("anger").activeSelf);
 		Assert.Equal (5f, receiver.GetComponent<Harm> ().value);
@@ -130,10 +134,57 @@
 		Assert.Equal (999, KissBlowCurse.instance.livesRemaining);
 		// The player's box now overlaps the exit trigger, so the next Step sends OnTriggerEnter2D
 		// to both objects.
+		var second = Program.player;
 		Program.player.transform.position = Find ("exit").transform.position;
 		Run (1);
 		Assert.Equal (1, SceneManager.GetActiveScene ().buildIndex);
 		Assert.Equal (999, KissBlowCurse.instance.livesRemaining);
+		Assert.NotSame (second, Program.player);
+		// The readout is written in a frame, so one more frame brings it up to date.
+		Run (1);
+		Assert.Equal ("999", KissBlowCurse.instance.livesReadout.text);
+	}
+
+	[Theory]
+	[InlineData (1, 999)]
+	[InlineData (2, 998)]
+	[InlineData (3, 997)]
+	public void EachDeathCostsALifeAndTheLivesReadoutFollows (int deaths, int lives)
+	{
+		for (var i = 0; i < deaths; i++)
+		{
+			Press (10);
+			Assert.Equal (0, SceneManager.GetActiveScene ().buildIndex);
+		}
+		Assert.Equal (lives, KissBlowCurse.instance.livesRemaining);
+		Run (1);
+		Assert.Equal (lives.ToString (), KissBlowCurse.instance.livesReadout.text);
+	}
+
+	/// <summary>
+	/// On level 0 a restart and a return to level 0 look alike, so the restart is checked on level 1.
+	/// </summary>
+	[Fact]
+	public void ADeathOnLevel1RestartsLevel1 ()
+	{
+		SceneManager.LoadScene (1);
+		Run (1);
+		var first = Program.player;
+		first.GetComponent<KissBlowPlayer> ().die ();
+		Run (1);
+		Assert.NotSame (first, Program.player);
+		Assert.Equal (1, SceneManager.GetActiveScene ().buildIndex);
+		Assert.Equal (999, KissBlowCurse.instance.livesRemaining);
+	}
+
+	[Fact]
+	public void TheCurseOutlivesARestart ()
+	{
+		var curse = KissBlowCurse.instance;
+		Press (10);
+		Assert.Same (curse, KissBlowCurse.instance);
+		Assert.Contains (curse.gameObject, Engine.objects);
+		Assert.Contains (curse.livesReadout.gameObject, Engine.objects);
 	}
 
 	[Theory]
@@ -155,6 +206,10 @@
 		Assert.Equal (999, KissBlowCurse.instance.livesRemaining);
 		// 10800 s is three hours.
 		Assert.Equal (10800f, KissBlowCurse.instance.secondsRemaining);
+		Assert.Contains (Program.player, Engine.objects);
+		// The time readout is left alone here, since the clock has already moved on in this frame.
+		Run (1);
+		Assert.Equal ("999", KissBlowCurse.instance.livesReadout.text);
 	}
 
 	[Fact]
@@ -164,6 +219,7 @@
 		curse.secondsRemaining = 3661.5f;
 		SceneManager.LoadScene (1);
 		Run (1);
+		Assert.Same (curse, KissBlowCurse.instance);
 		// 3661.5 s is 1 h, 1 min and 1 s, plus a half second that the readout drops.
 		Assert.Equal ("01:01:01", curse.timeReadout.text);
 		Assert.Equal ("1000", curse.livesReadout.text);
@@ -171,6 +227,21 @@
 		Assert.Contains (curse.timeReadout.gameObject, Engine.objects);
 	}
 
+	/// <summary>
+	/// 100.05 s less ten 0.1 s frames leaves 99.05 s, which the readout shows as 1 min 39 s. The
+	/// extra 0.05 s keeps the count off a whole second, where rounding in the frames could tip it.
+	/// </summary>
+	[Fact]
+	public void TheCurseCountsDownOneSecondInTenFrames ()
+	{
+		var curse = KissBlowCurse.instance;
+		curse.secondsRemaining = 100.05f;
+		Run (10);
+		Assert.Equal (99.05f, curse.secondsRemaining, 3);
+		Assert.Equal ("00:01:39", curse.timeReadout.text);
+		Assert.Equal (0, SceneManager.GetActiveScene ().buildIndex);
+	}
+
 	[Fact]
 	public void CameraRendersThroughTheVintageLookupThenTheVignette ()
 	{
@@ -200,5 +271,21 @@
 		camera.GetComponent<VintageFast> ().Filter = Vintage.InstragramFilter.None;
 		Run (1);
 		Assert.Null (((RenderTexture)screen.drawnFrom).drawnWith);
+		// Turning the filter back on loads its lookup again.
+		camera.GetComponent<VintageFast> ().Filter = Vintage.InstragramFilter.Amaro;
+		Run (1);
+		Assert.Equal ("Amaro", ((RenderTexture)screen.drawnFrom).drawnWith.GetTexture ("_LookupTex").name);
+	}
+
+	[Fact]
+	public void WithNoFilterTheVignetteStillDrawsOverAPlainCopy ()
+	{
+		var camera = Find ("camera");
+		var screen = camera.GetComponent<Camera> ().targetTexture = new RenderTexture ();
+		camera.GetComponent<VintageFast> ().Filter = Vintage.InstragramFilter.None;
+		Run (1);
+		Assert.Equal ("Hidden/Colorful/TV Vignette", screen.drawnWith.shader.name);
+		Assert.Equal (new Vector4 (25f, 0.2f, 0f, 0f), screen.drawnWith.GetVector ("_Params"));
+		Assert.Null (((RenderTexture)screen.drawnFrom).drawnWith);
 	}
 }
